Asking the combined repository for an asynchronous resource listing never works. `GetResourceListAsync` ignores every registered sub-repository and always returns a promise rejected with a null error, so a caller gets neither entries nor a reason.

It should ask the sub-repositories in priority order, as asynchronous loads do, and deliver the first listing that succeeds. If none succeeds, the rejection should name the path and include the errors that were given.

A sub-repository that rejects without an error must not stop later ones from being tried, for listings or for loads. Load failure messages keep their present wording.

`GetResourceListAsync` takes a path and a recursive flag and uses neither. Its body creates a promise and fails it with null, and its own comment says the sub-repositories are not consulted. That makes it a placeholder rather than a policy. The program sets up a combined repository with a local repository registered first and a bundled one second, so any code that lists through that object is refused even when one of the two could answer.

The null error makes this worse. A caller that handles the rejection has nothing to show or log, and one that calls a method on the error fails a second time. So I want two things from the method: a real answer when some sub-repository has one, and a meaningful rejection when none does.

The ordering rules already exist in `LoadResourceAsync`. It tries repositories in order, moves on at once from a promise that has already failed, returns an already successful one, and chains later repositories onto the first pending one through `RecoverP`. Listings need the same behaviour. What ties that method to loads is small: it filters a resource id, hands the filtered id to the loader, and words its failure around a resource id.

I therefore move the chain into a private `TryRepositoriesAsync`, which takes a failure message and a loader that needs only the repository. `LoadResourceAsync` keeps its signature, applies the filter once, and passes on a small lambda that closes over the filtered id. Copying the loop into the listing method would be shorter to think about, but it would leave two versions of some subtle closure and fallback code to keep in step.

Calling `LoadResourceAsync` directly for listings is also possible, and I reject it. It requires a `ResourceType`, and a listing has none; any value I chose would push a directory path through a filter meant for resource ids. The message would also talk about a resource file that nobody asked for. The listing passes its path unfiltered, and the comment on the method says so.

There is one trap in reusing the chain as it stands. It calls `ToString()` on `loadedPromise.Error` and on the `e` given to `RecoverP` without checking either, while only the final `Catch` allows for null. For listings a null error is quite likely, because this very class rejects that way today and other repositories without listing support probably do something similar. With the unchecked calls, an immediate null rejection from the first repository would raise a `NullReferenceException` out of the method, and the second would never be asked.

So both places get the null check that the final handler already has. A rejection without an error adds nothing to the collected text, and the search goes on. This reaches loads as well: a load whose first sub-repository rejects with null now falls through to the next one, where today it breaks on the missing error. That is a difference a caller could notice, but only where the present outcome is an accident.

Take a listing of `levels` with the recursive flag true and two sub-repositories. The first rejects at once with `new Exception("e1")`, and the second returns a completed promise holding two entries. Today neither is called and the promise is rejected with null. With the new lines the first error is recorded, the second repository is called with the same path and flag, and its promise with two entries is returned.

If the second rejects at once with `new Exception("e2")` instead, no pending promise exists, so the chain falls back to its null placeholder and the final handler builds the message. It reads `Resource list not found for path levels.`, then on the next line `Errors from subrepositories System.Exception: e1`, then `System.Exception: e2`. With no sub-repositories registered the result is still a rejection, but it now carries a `PromiseRejectException` naming the path instead of null.

Load messages have to come out unchanged. Today one format string yields `Resource-file not found for resourceId c.`, a line break and `Errors from subrepositories ` for id `c` with nothing registered. Under the new lines the first sentence is formatted in `LoadResourceAsync` from the original, unfiltered id, and the shared method appends the break and the same second part, which gives the same text. The cost is one small string built per load even when it succeeds, which I accept for a simpler signature than a message callback.

I do not merge listings from several repositories. The first success supplies the entire result, even an empty list, which fits the first-success rule that the shared chain follows for loads. Merging would raise questions about duplicate entries and about partial failure that the method's signature gives no way to express. A sub-repository that throws instead of returning a rejected promise still lets that exception escape, as it does for loads; whether any implementation does so for listings remains to be checked.

Tests should pin down the order of attempts, with an immediate failure followed by a success and with a pending promise that fails later. They should assert that path and flag arrive unchanged while a filter is set, and that a later repository is not called once an earlier one succeeds. A null rejection in first position, both immediate and delayed, deserves its own case for listings and for one load method; it also confirms that `HasError` is true for such a promise, which I am assuming. Finally, the rejection texts for the empty and the all-failed case should be compared exactly.

@@ -1,9 +1,9 @@
 /*
  * Presents an ordered list of sub-repositories as a single IRepository. Each lookup or load passes
  * the resource id once through an optional ResourceIdFilter. The sub-repositories are then tried
- * in registration order, and the first non-null or successful result wins. Asynchronous loads
- * chain later repositories as fallbacks and gather every error into one final rejection. Saves and
- * deletes go to every sub-repository, and the capability properties report true if any
+ * in registration order, and the first non-null or successful result wins. Asynchronous loads and
+ * listings chain later repositories as fallbacks and gather every error into one final rejection.
+ * Saves and deletes go to every sub-repository, and the capability properties report true if any
  * sub-repository qualifies.
  */
 using Lorsavo.LorveVio.Core.Async;
@@ -166,12 +166,17 @@
         }
 
         /// <summary>
-        /// Does not consult the sub-repositories; the promise it returns is rejected with a null
-        /// error.
+        /// Asks the sub-repositories in order; the first one whose listing succeeds provides the
+        /// whole result, even if its list is empty. Listings are not merged. The path is passed
+        /// through as given, without the resource id filter. If every sub-repository fails, or
+        /// none is registered, the promise is rejected with a PromiseRejectException that names
+        /// the path and lists the collected errors.
         /// </summary>
         public IPromise<List<FileUtils.FileStatEntry>> GetResourceListAsync(string resourcePath, bool recursive)
         {
-            return Promise<List<FileUtils.FileStatEntry>>.Create((resolved, failed) => failed(null));
+            return TryRepositoriesAsync(
+                string.Format("Resource list not found for path {0}.", resourcePath),
+                repository => repository.GetResourceListAsync(resourcePath, recursive));
         }
 
         /// <summary>
@@ -229,6 +234,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies the resource id filter once and loads the filtered id through
+        /// TryRepositoriesAsync. A rejection names the original, unfiltered resource id.
+        /// </summary>
+        private IPromise<TResource> LoadResourceAsync<TResource>(string resourceId, ResourceType resourceType, Func<IRepository, string, IPromise<TResource>> loader) where TResource : class
+        {
+            string filteredResourceId = FilterResourceId(resourceId, resourceType);
+            return TryRepositoriesAsync(
+                string.Format("Resource-file not found for resourceId {0}.", resourceId),
+                repository => loader(repository, filteredResourceId));
         }
 
         /// <summary>
@@ -237,24 +254,29 @@
         /// already done without error is returned immediately. The first pending promise becomes
         /// the result, and each later repository is chained through RecoverP so its loader runs
         /// only if everything before it failed. For example, if A fails at once, B is pending and C
-        /// follows, the result is B's promise recovering into C.
-        /// </summary>
-        private IPromise<TResource> LoadResourceAsync<TResource>(string resourceId, ResourceType resourceType, Func<IRepository, string, IPromise<TResource>> loader) where TResource : class
-        {
-            string filteredResourceId = FilterResourceId(resourceId, resourceType);
+        /// follows, the result is B's promise recovering into C. A repository that rejects with a
+        /// null error counts as failed but adds nothing to the collected errors.
+        /// </summary>
+        /// <param name="failureMessage">First line of the message used when every repository fails.</param>
+        /// <param name="loader">Starts the request on a single sub-repository.</param>
+        private IPromise<TResult> TryRepositoriesAsync<TResult>(string failureMessage, Func<IRepository, IPromise<TResult>> loader) where TResult : class
+        {
             var allErrors = new List<string>();
-            IPromise<TResource> result = null;
+            IPromise<TResult> result = null;
             foreach (var repository in subrepositories)
             {
                 var r = repository; // local variable that is captured by the closure
                 if (result == null)
                 {
-                    var loadedPromise = loader(r, filteredResourceId);
+                    var loadedPromise = loader(r);
                     if (loadedPromise.IsDone)
                     {
                         if (loadedPromise.HasError)
                         {
-                            allErrors.Add(loadedPromise.Error.ToString());
+                            if (loadedPromise.Error != null)
+                            {
+                                allErrors.Add(loadedPromise.Error.ToString());
+                            }
                         }
                         else
                         {
@@ -270,8 +292,11 @@
                 {
                     result = result.RecoverP(e =>
                     {
-                        allErrors.Add(e.ToString());
-                        return loader(r, filteredResourceId);
+                        if (e != null)
+                        {
+                            allErrors.Add(e.ToString());
+                        }
+                        return loader(r);
                     });
                 }
             }
@@ -280,18 +305,18 @@
             // the combined message.
             if (result == null)
             {
-                result = Promise.Rejected<TResource>((Exception)null);
-            }
-            // The null check skips the placeholder error from the empty case. The thrown
-            // PromiseRejectException names the original, unfiltered resource id and lists every
-            // error collected from the sub-repositories.
+                result = Promise.Rejected<TResult>((Exception)null);
+            }
+            // The null check skips the placeholder error from the empty case as well as a last
+            // repository that rejected without an error. The thrown PromiseRejectException starts
+            // with failureMessage and lists every error collected from the sub-repositories.
             return result.Catch(e =>
             {
                 if (e != null)
                 {
                     allErrors.Add(e.ToString());
                 }
-                string msg = string.Format("Resource-file not found for resourceId {0}.\nErrors from subrepositories {1}", resourceId, String.Join("\n", allErrors.ToArray()));
+                string msg = string.Format("{0}\nErrors from subrepositories {1}", failureMessage, String.Join("\n", allErrors.ToArray()));
                 throw new PromiseRejectException(msg);
             });
         }
